When the pharmacist scans medicine labels against a recipe, the window says very little. A good scan always shows the same short text, even if that medicine was already ticked. A label number that is not in the detail list gets no answer at all. A summary sheet scanned too early only says that something is missing.

Wanted: each detail scan shows how many medicines are done and which numbers remain, and says when the item was already ticked. An unknown number is refused with a message. The early summary warning lists the missing numbers and scrolls to an unscanned row. This saves searching long recipes by eye.

The scan routine already knows everything the operator needs, but it keeps most of it to itself. When a detail label matches, it ticks the row, brings it into view, puts the focus back in the input box and shows the fixed text "药品已扫描". That text is the same for the first medicine and the last one. It is also the same when the row was ticked before the scan, because Checked is set to true without looking at its earlier value.

The second gap is the label that matches nothing. The loop compares p_serialno with intSeqno and goes on to the next row when they differ. If it runs out of rows, it simply ends, and the comment beside the break says that no message is shown. For someone holding a scanner and looking at a shelf, silence is easy to take for success.

The third gap is the summary sheet. When it is scanned while a row is still unticked, the dialog says "还有处方明细没扫描！\n请最后扫描汇总单!" and the scan stops. The warning is right, but the pharmacist must then walk the whole list to find what is missing. The numbers are available at that moment, since each row carries its rowno_vchr2 value.

I treat these three as one need: a scan should say where the recipe stands. The tick marks in m_lsvMedicineDetail are the natural source for that. The summary warning already depends on them, so progress counted from the same marks cannot disagree with it. I could count entries in m_alScanIDArr instead, but that collection holds scanned codes and not rows. A row ticked by hand would be missing from it, and the figure shown would then contradict the list on the screen.

The number shown must be the number on the label, or the hint is worse than none. Today the conversion sits inside the detail loop: rowno_vchr2 is parsed, and one is added because the stored value starts at zero. I move that rule into m_intGetDetailScanNo and use it both for matching and for the list of missing numbers. A row holding "2" still answers to label 3, and a value that does not parse still becomes 1, so matching gives the same results as before.

m_lstGetUnscannedDetailNo goes over the detail rows, keeps those whose outpatrecipeid_chr equals the scanned recipe, counts them and collects the numbers of the unticked ones. Rows whose Tag is not a DataRow are left out of both figures, in line with the detail loop, which skips rows without one. I sort the numbers so that the hint reads in label order even if the list view is ordered in another way.

A long recipe could make the message unwieldy, so m_strJoinDetailScanNo writes out at most ten numbers and then adds the total. With twelve missing, the operator reads the first ten followed by " 等12项". I prefer this to showing only a count, since the point is to know which box to fetch next. How much text the two message windows hold comfortably still has to be checked on a real screen, and the limit is one constant if it needs tuning.

Take a recipe of five rows with rowno_vchr2 from "0" to "4", where labels 1 and 2 are ticked and label 4 is scanned. Under the present lines the row is ticked and the text is "药品已扫描". Under the new lines the row is ticked in the same way, and the text becomes "药品已扫描，进度 3/5，未扫描序号：3、5". If the summary sheet is scanned next, the present dialog has its two general lines. The new one has "未扫描序号：3、5" between them.

On the same recipe, a second scan of label 4 today repeats "药品已扫描", which reads as if another medicine had been accepted. With the change it gives "第4项此前已勾选，请勿重复扫描，进度 3/5，未扫描序号：3、5". I read Checked into blnRepeat before setting it, because afterwards the difference is gone. The wording speaks of a tick and not of an earlier scan, since a row ticked with the mouse reaches the same state. The code is still added to m_alScanIDArr when it is not there yet, so a hand-ticked row that is scanned later is still recorded.

Label 7 on that recipe has no row. At present the loop finishes and nothing happens. Now blnFound stays false, and the no-focus dialog shows "当前明细中没有序号为[7]的药品！\n请确认再扫描！", after the input box has been focused and its text selected as in the other refusals. I print strID and not intSeqno, because a suffix that is not a number would probably turn into a zero and confuse the reader. An empty detail list gets the same answer, which is true of it as well.

The mismatch branch keeps its place. When the loop reaches a row of another recipe, it still shows "处方号不符合！\n请确认再扫描！" and returns, so the new refusal cannot appear on top of it. If the matching row comes before a foreign one, the scan succeeds as it does today, and the progress counts only rows of the scanned recipe. I do not want the hint to mix two recipes in one fraction.

When the last row is ticked, nothing is left to list, so the hint ends with "，请扫描汇总单". That tells the operator the next step, in keeping with the rule that the summary sheet comes last. For the early summary scan I also bring the row that stopped the check into view. It is the first unticked row in list order, which need not carry the smallest missing number if the list is ordered differently. Either way it is a row that still has to be scanned.

No method signature changes, and the helpers are private, so the calls that other parts of the controller make for dosage and signing are not touched. Three of the four helper names say "DetailScan" to lower the risk of a clash with members elsewhere in this partial class, which a build will confirm. The comment at the head of the file describes how scanning works, so I extend it with the new answers. The remark that an unmatched number shows no message has to go, since it would now be false.

A test should pin the numbering first: "2" gives 3, and an unparsable value gives 1. Then it should cover the hint texts for a fresh tick, a repeated tick and the last open row, and the joined list at ten and eleven missing numbers. With the form in place, three more cases matter: an unknown number leaves every tick as it was, the early summary scan names exactly the unticked rows, and a foreign recipe still produces only the mismatch message.

@@ -4,8 +4,10 @@
  * to dispense, send, return, charge or cancel, and can print after a successful dispense.
  * m_blnDigitalSign builds one signature record and passes it to a sign manager that is loaded at
  * runtime. Scanning works through m_mthLocateMed, which first calls m_mthLocateRecipe to select
- * the patient row and then checks off rows in the medicine detail list. A summary-sheet scan is
- * accepted last, and only then is m_mthClick called. These methods share the viewer's controls,
+ * the patient row and then checks off rows in the medicine detail list. Each detail scan reports the
+ * progress of the recipe and the numbers still open, and a number without a row is refused with a
+ * message. A summary-sheet scan is accepted last, and only then is m_mthClick called; when it comes
+ * too early the missing numbers are listed. These methods share the viewer's controls,
  * m_alScanIDArr, isAutoPrint and m_objSeleRow.
  */
 using System;
@@ -338,7 +340,14 @@
                                         m_objViewer.m_txtInput.Focus();
                                         m_objViewer.m_txtInput.SelectAll();
                                         frmMessageBoxNoFocus obj = new frmMessageBoxNoFocus();
-                                        obj.m_txtInfo.Text = "还有处方明细没扫描！\n请最后扫描汇总单!";
+                                        // This is the first unscanned row in list order; it is
+                                        // scrolled into view, and the message names the numbers of
+                                        // all unscanned rows of the recipe.
+                                        lstItem.EnsureVisible();
+                                        int intTotal;
+                                        List<int> lstUnscannedNo = m_lstGetUnscannedDetailNo(strRecipeID, out intTotal);
+                                        obj.m_txtInfo.Text = "还有处方明细没扫描！\n未扫描序号："
+                                            + m_strJoinDetailScanNo(lstUnscannedNo) + "\n请最后扫描汇总单!";
                                         obj.ShowDialog();
                                         return;
                                     }
@@ -366,6 +375,8 @@
                         {
                             DataRow dr = null;
                             int p_serialno;
+                            // Set once a row with the scanned number is found.
+                            bool blnFound = false;
                             // Searches for the detail row whose 1-based position equals the
                             // scanned number.
                             foreach (ListViewItem lstItem in m_objViewer.m_lsvMedicineDetail.Items)
@@ -376,26 +387,29 @@
                                     continue;
                                 }
                                 dr = lstItem.Tag as DataRow;
-                                Int32.TryParse(dr["rowno_vchr2"].ToString(), out p_serialno);
-                                // rowno_vchr2 is 0-based while the scanned number is 1-based, so a
-                                // row with "2" matches suffix 3; an unparsable rowno becomes 0,
-                                // which matches suffix 1.
-                                p_serialno = p_serialno + 1;
+                                // The same numbering is used for the unscanned numbers shown to the
+                                // operator.
+                                p_serialno = m_intGetDetailScanNo(dr);
                                 // Reaching a row of a different recipe ends the scan with a
                                 // mismatch message, even if a matching row comes later.
                                 if (dr["outpatrecipeid_chr"].ToString() == strRecipeID)
                                 {
                                     if (p_serialno == intSeqno)
                                     {
+                                        blnFound = true;
+                                        // The earlier state is read before the row is checked, so
+                                        // that a repeated scan can be told from a new one.
+                                        bool blnRepeat = lstItem.Checked;
                                         lstItem.Checked = true;
                                         lstItem.EnsureVisible();
                                         m_objViewer.m_txtInput.Focus();
                                         m_objViewer.m_txtInput.SelectAll();
                                         if (!m_objViewer.m_alScanIDArr.Contains(m_objViewer.m_txtInput.Text.Trim()))
                                             m_objViewer.m_alScanIDArr.Add(m_objViewer.m_txtInput.Text.Trim());
-                                        clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail, "药品已扫描");
+                                        clsOpdPublic.m_mthShowMessageBox(m_objViewer.m_lsvMedicineDetail,
+                                            m_strGetDetailScanTip(strRecipeID, p_serialno, blnRepeat));
                                         // Only the first matching row is checked; if none matches,
-                                        // no message is shown.
+                                        // the message after the loop is shown.
                                         break;
                                     }
                                     else
@@ -411,6 +425,15 @@
                                     return;
                                 }
                             }
+                            // No row carries the scanned number, or the list is empty.
+                            if (!blnFound)
+                            {
+                                m_objViewer.m_txtInput.Focus();
+                                m_objViewer.m_txtInput.SelectAll();
+                                frmMessageBoxNoFocus obj = new frmMessageBoxNoFocus();
+                                obj.m_txtInfo.Text = "当前明细中没有序号为[" + strID + "]的药品！\n请确认再扫描！";
+                                obj.ShowDialog();
+                            }
                         }
 
                     }
@@ -427,6 +450,98 @@
             {
                 isAutoPrint = false;
             }
+        }
+
+        /// <summary>
+        /// 取处方明细行的扫描序号
+        /// </summary>
+        /// <param name="p_drDetail">处方明细行</param>
+        /// <returns></returns>
+        private int m_intGetDetailScanNo(DataRow p_drDetail)
+        {
+            // rowno_vchr2 is 0-based while the scanned number is 1-based, so a row with "2" gives
+            // 3; an unparsable rowno becomes 0 and gives 1.
+            int intRowNo;
+            Int32.TryParse(p_drDetail["rowno_vchr2"].ToString(), out intRowNo);
+            return intRowNo + 1;
+        }
+
+        /// <summary>
+        /// 取处方中未扫描明细的序号
+        /// </summary>
+        /// <param name="p_strRecipeID">处方号</param>
+        /// <param name="p_intTotal">该处方的明细总数</param>
+        /// <returns></returns>
+        private List<int> m_lstGetUnscannedDetailNo(string p_strRecipeID, out int p_intTotal)
+        {
+            List<int> lstScanNo = new List<int>();
+            p_intTotal = 0;
+            foreach (ListViewItem lstItem in m_objViewer.m_lsvMedicineDetail.Items)
+            {
+                // Rows without a DataRow and rows of another recipe are not counted.
+                DataRow dr = lstItem.Tag as DataRow;
+                if (dr == null || dr["outpatrecipeid_chr"].ToString() != p_strRecipeID)
+                {
+                    continue;
+                }
+                p_intTotal++;
+                if (!lstItem.Checked)
+                {
+                    lstScanNo.Add(m_intGetDetailScanNo(dr));
+                }
+            }
+            lstScanNo.Sort();
+            return lstScanNo;
+        }
+
+        /// <summary>
+        /// 拼接明细序号用于提示
+        /// </summary>
+        /// <param name="p_lstScanNo">明细序号</param>
+        /// <returns></returns>
+        private string m_strJoinDetailScanNo(List<int> p_lstScanNo)
+        {
+            // Only the first numbers are written out, so the message stays short for long recipes.
+            const int intMaxShow = 10;
+            string strScanNo = string.Join("、", p_lstScanNo.Take(intMaxShow).Select(i => i.ToString()).ToArray());
+            if (p_lstScanNo.Count > intMaxShow)
+            {
+                strScanNo += " 等" + p_lstScanNo.Count.ToString() + "项";
+            }
+            return strScanNo;
+        }
+
+        /// <summary>
+        /// 取明细扫描后的进度提示
+        /// </summary>
+        /// <param name="p_strRecipeID">处方号</param>
+        /// <param name="p_intScanNo">本次扫描的序号</param>
+        /// <param name="p_blnRepeat">扫描前是否已勾选</param>
+        /// <returns></returns>
+        private string m_strGetDetailScanTip(string p_strRecipeID, int p_intScanNo, bool p_blnRepeat)
+        {
+            int intTotal;
+            List<int> lstUnscannedNo = m_lstGetUnscannedDetailNo(p_strRecipeID, out intTotal);
+            StringBuilder strTip = new StringBuilder();
+            if (p_blnRepeat)
+            {
+                strTip.Append("第").Append(p_intScanNo).Append("项此前已勾选，请勿重复扫描");
+            }
+            else
+            {
+                strTip.Append("药品已扫描");
+            }
+            strTip.Append("，进度 ").Append(intTotal - lstUnscannedNo.Count).Append("/").Append(intTotal);
+            // With nothing left to scan, the summary sheet is the next step.
+            if (lstUnscannedNo.Count == 0)
+            {
+                strTip.Append("，请扫描汇总单");
+            }
+            else
+            {
+                strTip.Append("，未扫描序号：").Append(m_strJoinDetailScanNo(lstUnscannedNo));
+            }
+            return strTip.ToString();
         }
 
         /// <summary>
